If the server never answers a recipe page request, the recipe book stays stuck. The page counts as requested and the cache reports a request in flight until everything is wiped, so the panel stops asking on every tab. One lost packet should not do that. An unanswered request should stop blocking after a few seconds so the page can be asked for again, with longer pauses if the server stays silent. The UI should also be able to tell that a tab's request has gone unanswered, and let the player start that tab over at once. Late answers must still be accepted.

The request bookkeeping in this cache is a plain set of (tab, page) keys. `MarkRequested` adds a key, `ApplyResponse` removes it when that exact page arrives, and `Clear` empties the set. Nothing else takes a key out, and the set holds no notion of when the question was asked. The model therefore assumes every request is answered, and it has no way out when one is not.

The consequence is wider than one missing page. `AnyRequestInFlight` is simply `_requested.Count > 0`, across all tabs. The recipe book panel returns early from its fetch path when that property is true, so a single key that is never removed stops paging for every tab. A tab that has had no answer at all also keeps `HasResponded` false, which leaves the panel with nothing to distinguish slow from lost.

Take one example. Page 0 of a tab is marked at time 0 ms and the reply is lost. Under the present lines `IsPageRequested` is true at 4,000 ms, at 6,000 ms and an hour later, and `AnyRequestInFlight` agrees each time. With a first wait of 5,000 ms, both are still true at 4,000 ms and both are false at 6,000 ms, provided nothing else is waiting. The panel can then mark and send the page again.

So each key needs a little state: when the request was sent and how many times it has been sent. I turn the set into a dictionary from the same key to a small `PendingRequest` value holding those two numbers. The key shape stays, so `_requested.Remove(key)` in `ApplyResponse` and `_requested.Clear()` in `Clear` keep working as written. The meaning of "requested" becomes "asked, and still within the wait", decided in one helper that all the queries share.

The obvious smaller alternative is to delete a key as soon as its wait runs out. I decide against it because it forgets that the page has already failed. A silent server would then be asked every five seconds for as long as the panel wants that page. Keeping the expired record lets the next `MarkRequested` see the earlier attempt and pick a longer wait. The cost is one small entry per distinct page that was asked for and never delivered.

The waits double from 5 seconds and stop at 30. That gives 5,000, 10,000 and 20,000 ms for the first three attempts, and 30,000 ms from the fourth on, because the doubled 40,000 is capped. The cap matters since `AnyRequestInFlight` spans tabs: a live retry on one tab still holds back the others, so I do not want that wait to grow to minutes. I keep the property global, because its documentation promises exactly that and the panel relies on it.

`MarkRequested` needs care when it is called for a page that is still waiting. Today the second `Add` on a set does nothing, and I preserve that: a live record is left alone, with its original send time. If a repeated mark restarted the clock, a caller that marks on every update would keep the request alive for ever and bring the original problem back. It also means an attempt count above one always implies that an earlier wait really ran out.

That property makes the UI question easy to answer. `HasUnansweredRequest` is true for a tab when one of its records is past its wait, or is on a second or later attempt. It stays true while a retry is out, so a message built on it does not flicker between "loading" and "no answer". It turns false when the page is delivered. Because it looks at the tab's own records only, trouble on one tab does not colour another.

Letting the player start a tab over needs a way to drop just that tab's records. `Clear` is too blunt, as it also throws away delivered pages and totals. `ForgetRequests` removes the bookkeeping for one tab and leaves pages, totals and the other tabs alone, so the next request goes out with the shortest wait. I copy the matching keys into a list before removing them, so the dictionary is never changed while it is being enumerated.

Late answers need no special path. `ApplyResponse` never checks whether a page was asked for: it stores the page, updates the total, removes the record and raises the event. An answer that arrives after six seconds is therefore stored as usual, and its expired record goes with it, which also resets the attempt count. If a retry was already sent, the second copy replaces the first and `OnPageLoaded` fires again, which is how any redelivered page behaves today.

For time I use a `Stopwatch` started with the class rather than the wall clock. A player or a time service changing the system time would otherwise expire requests early or stretch them. The comparison is strict: at exactly 5,000 ms after the first send the request no longer counts as waiting. Real waits would make tests slow and fragile, so I add an optional `RequestClock` in the manner of the existing replaceable bank provider; when it is null the stopwatch is used.

The cache does not push a retry by itself. It has no timer and sends no packets, and giving it either would mix the network layer into a store. Expiry takes effect when somebody next asks. The panel probably goes through its fetch path often enough while it is open, but that has to be checked: if it only fetches on scrolling or on `OnPageLoaded`, the retry waits for the next such moment. I state in the event's documentation that a timeout raises nothing.

Existing callers keep compiling. `MarkRequested` still takes a tab and a page and returns nothing, and `IsPageRequested` and `AnyRequestInFlight` keep their names and types. The difference they notice is the intended one: both can go from true to false through time alone. The new members wait for the panel to adopt them; until it does, paging already recovers without any message to the player.

A test should set `RequestClock` to a variable and pin the boundary: mark a page at 0, expect in flight at 4,999 and not at 5,000. Marking again at 5,000 should hold until 14,999 and release at 15,000, and a repeated mark at 7,000 must not move that. It should also check that the wait never exceeds 30,000 ms, that a late `ApplyResponse` stores the page and makes `HasUnansweredRequest` false, and that `ForgetRequests` on one tab leaves a waiting request on another tab in flight.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenraDex.Core.Models.Items;
 using RenraDex.Core.Network.Packets;
@@ -9,18 +10,43 @@
 /// <summary>
 /// Static cache of the recipe-catalog pages the server has pushed, keyed by tab and
 /// 0-indexed page. It also keeps a per-tab "total" reported by the server and tracks
-/// which pages have been requested but not yet delivered.
+/// which pages have been requested but not yet delivered. A request that stays unanswered
+/// stops counting as in flight after a while, so a lost packet cannot block paging for good.
 /// </summary>
 public static class RecipeCatalogCache
 {
     private static readonly Dictionary<(MsgRecipeCatalog.Category cat, ushort page), List<MsgRecipeCatalog.Recipe>> _pages = new();
     private static readonly Dictionary<MsgRecipeCatalog.Category, int> _totals = new();
-    private static readonly HashSet<(MsgRecipeCatalog.Category cat, ushort page)> _requested = new();
+    // Holds every page asked for and not yet delivered, including those whose wait has run out.
+    // Expired records are kept so that the next request for the page knows it is a retry.
+    private static readonly Dictionary<(MsgRecipeCatalog.Category cat, ushort page), PendingRequest> _requested = new();
+
+    /// <summary>How long the first request for a page may go unanswered before it stops blocking.</summary>
+    private const long FirstAnswerWaitMs = 5_000;
+
+    /// <summary>Upper bound on the wait, however often a page has been asked for.</summary>
+    private const long LongestAnswerWaitMs = 30_000;
+
+    // A stopwatch only moves forward, so changing the system time neither expires a request early
+    // nor keeps it alive.
+    private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Optional time source, in milliseconds, for ageing requests. The built-in stopwatch is
+    /// used when this is null. Set it before the first request, since times from two different
+    /// sources cannot be compared.
+    /// </summary>
+    public static Func<long>? RequestClock;
+
+    /// <summary>When a page was last asked for, and how many times it has been asked for so far.</summary>
+    private readonly record struct PendingRequest(long SentAtMs, int Attempts);
 
     /// <summary>
     /// Fires after a page has been injected into the cache, so any open UI panel
     /// for that tab can pull fresh pages without waiting for the user to scroll.
     /// Payload is (tab, page) — caller re-reads TryGetPage to get the data.
+    /// Nothing is raised when a request goes unanswered; a panel notices that the next time
+    /// it checks AnyRequestInFlight or HasUnansweredRequest.
     /// </summary>
     public static event Action<MsgRecipeCatalog.Category, ushort>? OnPageLoaded;
 
@@ -34,8 +60,9 @@
         // The total is overwritten by each response, so the most recently delivered page decides
         // the tab's total, even if it disagrees with earlier pages.
         _totals[resp.Category] = (int)resp.TotalAvailable;
-        // Clearing the request flag before raising the event lets a subscriber request the next
-        // page straight away without being blocked by IsPageRequested.
+        // Dropping the request record before raising the event lets a subscriber request the next
+        // page straight away without being blocked by this one. An answer that arrives after its
+        // wait ran out is accepted the same way, and the page's attempt count goes with the record.
         _requested.Remove(key);
         try { OnPageLoaded?.Invoke(resp.Category, resp.Page); }
         catch { /* keep the cache primer path resilient to subscriber exceptions */ }
@@ -45,16 +72,46 @@
     public static bool IsPageLoaded(MsgRecipeCatalog.Category cat, ushort page)
         => _pages.ContainsKey((cat, page));
 
-    /// <summary>True if we've sent a request for this page and not yet heard back.</summary>
+    /// <summary>
+    /// True if we've sent a request for this page, not yet heard back, and the wait for an
+    /// answer has not run out.
+    /// </summary>
     public static bool IsPageRequested(MsgRecipeCatalog.Category cat, ushort page)
-        => _requested.Contains((cat, page));
-
-    /// <summary>Callers record that they've asked for this page so we don't double-fetch.</summary>
+        => _requested.TryGetValue((cat, page), out var pending) && IsWaiting(pending, NowMs());
+
+    /// <summary>
+    /// Callers record that they've asked for this page so we don't double-fetch. Marking a page
+    /// again after its wait ran out counts as a retry and is given a longer wait.
+    /// </summary>
     public static void MarkRequested(MsgRecipeCatalog.Category cat, ushort page)
-        => _requested.Add((cat, page));
-
-    /// <summary>Any recipe page requests still in flight, across all tabs?</summary>
-    public static bool AnyRequestInFlight => _requested.Count > 0;
+    {
+        var key = (cat, page);
+        long now = NowMs();
+        int attempts = 1;
+        if (_requested.TryGetValue(key, out var pending))
+        {
+            // A repeated mark must not restart a running wait. Otherwise a caller that marks on
+            // every update would keep a lost request in flight for ever.
+            if (IsWaiting(pending, now)) return;
+            attempts = pending.Attempts + 1;
+        }
+        _requested[key] = new PendingRequest(now, attempts);
+    }
+
+    /// <summary>
+    /// Any recipe page requests still in flight, across all tabs? Requests whose wait has run
+    /// out no longer count.
+    /// </summary>
+    public static bool AnyRequestInFlight
+    {
+        get
+        {
+            long now = NowMs();
+            foreach (var pending in _requested.Values)
+                if (IsWaiting(pending, now)) return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Server-reported total for a tab. Returns 0 if no page in the tab has come back yet.
@@ -65,6 +122,22 @@
     /// <summary>True when at least one page for the tab has been delivered.</summary>
     public static bool HasResponded(MsgRecipeCatalog.Category cat)
         => _totals.ContainsKey(cat);
+
+    /// <summary>
+    /// True when a page of the tab was asked for and the answer did not come in time. Stays true
+    /// while a retry is in flight, until the page is delivered or the request is forgotten.
+    /// </summary>
+    public static bool HasUnansweredRequest(MsgRecipeCatalog.Category cat)
+    {
+        long now = NowMs();
+        foreach (var entry in _requested)
+        {
+            if (entry.Key.cat != cat) continue;
+            // A second attempt is only ever recorded after an earlier wait ran out.
+            if (entry.Value.Attempts > 1 || !IsWaiting(entry.Value, now)) return true;
+        }
+        return false;
+    }
 
     /// <summary>Returns null if the page hasn't been fetched yet.</summary>
     public static IReadOnlyList<MsgRecipeCatalog.Recipe>? TryGetPage(MsgRecipeCatalog.Category cat, ushort page)
@@ -110,13 +183,46 @@
         return total;
     }
 
-    /// <summary>Wipe everything, including request bookkeeping.</summary>
+    /// <summary>
+    /// Drop the request bookkeeping of one tab, so its pages can be asked for again at once and
+    /// start over with the shortest wait. Delivered pages, totals and other tabs are untouched,
+    /// and an answer to a forgotten request is still accepted.
+    /// </summary>
+    public static void ForgetRequests(MsgRecipeCatalog.Category cat)
+    {
+        // The keys are copied first, so the dictionary is not changed while it is enumerated.
+        var keys = _requested.Keys.Where(k => k.cat == cat).ToList();
+        foreach (var key in keys) _requested.Remove(key);
+    }
+
+    /// <summary>Wipe everything, including request bookkeeping for all tabs.</summary>
     public static void Clear()
     {
         _pages.Clear();
         _totals.Clear();
         _requested.Clear();
     }
+
+    // ------------------------------------------------------------------
+    // Request timing helpers
+
+    private static long NowMs()
+        => RequestClock != null ? RequestClock() : _clock.ElapsedMilliseconds;
+
+    /// <summary>How long the given attempt (1 = first request) may go unanswered.</summary>
+    private static long AnswerWaitMs(int attempts)
+    {
+        // The wait doubles per attempt up to the cap: 5 s, 10 s, 20 s, then 30 s from the fourth
+        // attempt on. Stopping at the cap also keeps the doubling from overflowing.
+        long wait = FirstAnswerWaitMs;
+        for (int i = 1; i < attempts && wait < LongestAnswerWaitMs; i++)
+            wait *= 2;
+        return Math.Min(wait, LongestAnswerWaitMs);
+    }
+
+    /// <summary>True while an answer to the request may still be expected.</summary>
+    private static bool IsWaiting(PendingRequest pending, long now)
+        => now - pending.SentAtMs < AnswerWaitMs(pending.Attempts);
 
     // ------------------------------------------------------------------
     // Inventory and bank helpers
